When the connector sign-in callback hits a temporary failure, the person gets the wrong answer or none. An unreadable attempt store yields the 400 page saying the sign-in cannot be finished here. A mount that is only unavailable is reported as changed. A CMS call that fails while redeeming counts as no user, and one that times out escapes unhandled, as does a storage failure while finishing. Each should be answered as temporary: a 503 page that invites a reload while the attempt is unread, and afterwards an ordinary refusal asking the person to start again. Genuine refusals stay as they are.

The callback has two kinds of bad ending. In one the sign-in can never finish: the state is wrong, the attempt is used up, the mount really has another revision. In the other something is merely down for a moment. The present code handles the first kind carefully and blurs the second into it, or lets it escape. I want the second kind to have honest answers at every step where it can arise.

The first step is reading the attempt. A `SqlException` there is logged as "could not read its attempt" and then answered with `NotHere()`. That page has status 400, the heading "This sign-in cannot be finished here", and a sentence about finishing only once and only in the browser it was started in. None of that is true when the database did not respond. The person is sent looking for a browser problem, and anything watching status codes sees a client error instead of a server one.

The right answer is a 503 page with its own words. The exception leaves the `try` before the cookie is cleared, and a failed read has most likely consumed nothing, so a reload of the same address is a real second chance. The page therefore offers the reload first and a fresh start second. If the store did commit before its connection broke, the reload simply lands on the existing 400 page, which is then correct.

The second step is reading the mount again. `ResolveAsync` gives back a target that carries an `Unavailable` exception, and the present condition only looks at `Resolved`, revision, store and scope. An unavailable mount is presumably not resolved, so it falls into the branch that logs "the mount changed or stopped serving" and answers with the code `mount-changed`. Nobody changed anything; the mount just could not be reached.

I look at `target.Unavailable` before that condition and answer with the `Provider` code and a sentence saying the mount is unavailable now. I prefer `Provider` to a new code because the callback already uses it when the CMS cannot confirm someone, and a new code might not be known to the pages that turn codes into text. Once unavailability has its own branch, the exception argument in the `mount-changed` warning is always null, so I drop it there. The message template and the reason stay.

The third step is redeeming the code. The catch there has the filter `exception is not OperationCanceledException`, with a comment saying only cancellation propagates. But the call passes `CancellationToken.None`, so no caller can cancel it. A cancellation that comes out must have started inside the call, and the usual source is an HTTP client timeout, which surfaces as `TaskCanceledException`, a subclass of `OperationCanceledException`. The filter therefore lets through exactly the failure most likely to happen with a slow CMS.

Take a code redeemed through a mount `docs`. If the CMS refuses the connection, an `HttpRequestException` passes the filter, `redeemed` becomes null, and the person gets the answer meant for a CMS that replied without a user. If the CMS hangs until the client gives up, a `TaskCanceledException` does not match, leaves `CallbackAsync`, and becomes the host's generic error. Under the new lines both are logged as errors and both end in `Refused` with the `Provider` code and the sentence that the CMS could not be asked to confirm the sign-in now.

I considered keeping the filter and testing whether a token was really cancelled. With `CancellationToken.None` that test is always false, so it would be a long way of writing an unconditional catch. Passing the request's own token instead would be worse, because the attempt is already consumed here and a visitor closing the tab halfway could leave a redeemed code with nothing to show for it. Returning from the catch also means the null check below once again speaks only for a CMS that answered and named nobody.

The fourth step, confirming the user through `CheckAsync`, has the same filter and the same token, so the same reasoning applies. Removing the filter is enough: a timeout then goes through the existing error log and the existing refusal, whose wording already fits a temporary failure.

The last step stores the link or the login. From the email choice onward there is no catch at all, and completing the flow probably writes to the database. I still have to check whether the completion already turns its own storage failures into an error code; if it does, my catch stays idle and harmless. If it lets a `SqlException` through, the person sees a bare server error although the attempt is spent and the remedy is simply to start again.

To put a catch around that part I move it into a private method, `FinishAsync`, which takes the redemption and the person check as they are and works out services, logger and serving for itself. The statements inside keep their order. The alternative is to indent the whole tail inside a `try`, which buries the successful endings a level deeper for no gain. The catch answers with `storage-failure`, the code this class uses when a link cannot be started, and the sentence asks for a new start, not a reload, since the attempt cannot be consumed twice.

The page itself needs a little sharing. `NotHere` builds its markup inline, and a second page would copy the title, lead paragraph and return link. I put those in one helper taking status, heading, test id and sentence. The 400 page must come out the same: the helper encodes the entire sentence instead of just the CMS name, and since the fixed words contain nothing that HTML encoding touches, the markup does not change. `connector-sign-in-refused` stays on the 400 page, and the 503 page gets its own test id so that the two can be told apart.

One limit remains on the first step. When the attempt cannot be read, the callback does not know whether it came from a popup or whether it was a link or a login, so it can only show a page in whichever window it has. The comment in `Page` about refusal pages also has to widen, because the 503 page goes through the same headers; `no-store` suits it well, as a reload must reach the server again.

Tests should fix each ending by its cause. A store that throws `SqlException` on consume gives 503 and leaves the correlation cookie alone, while a missing cookie still gives 400 with the old test id. A target with `Unavailable` set yields `Provider`, and one with another revision still yields `mount-changed`. A `TaskCanceledException` from `RedeemAsync` and from `CheckAsync` must each produce a refusal instead of escaping, and a redemption without a user must keep its present answer. Link and login attempts are both worth running, since the ending depends on the purpose.

@@ -248,7 +248,8 @@
     /// <summary>
     /// Finishes a sign-in: the attempt is consumed under its cookie, the mount read again, <c>code</c> and <c>state</c>
     /// redeemed and the user confirmed. A link writes the account and ends on the link-completion endpoint; a login
-    /// signs the user in and redirects to the return page.
+    /// signs the user in and redirects to the return page. When the storage, the mount or the CMS fails on the way, the
+    /// answer says that the failure is temporary, apart from a sign-in that can never be finished.
     /// </summary>
     internal async Task<IResult> CallbackAsync(HttpContext context)
     {
@@ -284,7 +285,9 @@
         {
             logger.LogError(exception, "A {Cms} sign-in callback could not read its attempt.", CmsName);
 
-            return NotHere();
+            // The cookie is left in place, so a reload of this very callback can still finish the
+            // sign-in once the storage answers again.
+            return NotNow();
         }
 
         if (attempt is null)
@@ -308,12 +311,23 @@
         // never finished against another.
         var target = await Targets.ResolveAsync(attempt.MountKey, CancellationToken.None).ConfigureAwait(false);
 
+        // An unavailable mount has not changed as far as anyone knows, so it is answered before
+        // the comparison and never as a changed mount.
+        if (target.Unavailable is not null)
+        {
+            logger.LogWarning(target.Unavailable,
+                "A {Cms} sign-in through {Mount} could not be finished: the mount is unavailable now.",
+                CmsName, attempt.MountKey);
+
+            return Refused(context, attempt, login, returnUrl, Provider,
+                CmsName + " mount '" + attempt.MountKey + "' is unavailable now. Start the sign-in again in a moment.");
+        }
+
         if (!target.Resolved || target.MountRevision != attempt.TargetMountRevision
             || !string.Equals(target.StoreId, attempt.TargetStoreId, StringComparison.Ordinal)
             || !string.Equals(target.Scope, attempt.TargetScope, StringComparison.Ordinal))
         {
-            logger.LogWarning(target.Unavailable,
-                "A {Cms} sign-in through {Mount} was refused: the mount changed or stopped serving since it started ({Reason}).",
+            logger.LogWarning("A {Cms} sign-in through {Mount} was refused: the mount changed or stopped serving since it started ({Reason}).",
                 CmsName, attempt.MountKey, target.Message ?? "another revision, store or scope");
 
             return Refused(context, attempt, login, returnUrl, "mount-changed",
@@ -325,13 +339,16 @@
         ConnectorLinkRedemption? redeemed;
         try
         {
-            // Any failure while redeeming counts as no user; only cancellation propagates.
+            // No caller can cancel this call or the check below, so a cancellation that comes out
+            // of them is a timeout of their own and is answered like any other failure.
             redeemed = await serving.RedeemAsync(code, state, CancellationToken.None).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception)
         {
             logger.LogError(exception, "{Cms} could not redeem a sign-in code through {Mount}.", CmsName, attempt.MountKey);
-            redeemed = null;
+
+            return Refused(context, attempt, login, returnUrl, Provider,
+                CmsName + " could not be asked to confirm the sign-in now. Start it again in a moment.");
         }
 
         if (redeemed is null || string.IsNullOrWhiteSpace(redeemed.User))
@@ -347,7 +364,7 @@
         {
             check = await serving.CheckAsync(redeemed.User, CancellationToken.None).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception)
         {
             logger.LogError(exception, "{Cms} could not confirm the user {User} of a sign-in through {Mount}.", CmsName, redeemed.User, attempt.MountKey);
 
@@ -376,6 +393,31 @@
             return Refused(context, attempt, login, returnUrl, login ? Provider : "subject-mismatch",
                 CmsName + " answered for another user than the one you signed in as, so nothing was linked.");
         }
+
+        try
+        {
+            return await FinishAsync(context, attempt, target, redeemed, answered, login, returnUrl).ConfigureAwait(false);
+        }
+        catch (SqlException exception)
+        {
+            logger.LogError(exception, "A {Cms} sign-in through {Mount} could not be stored.", CmsName, attempt.MountKey);
+
+            // The attempt is consumed by now, so only a new start can help, not a reload.
+            return Refused(context, attempt, login, returnUrl, "storage-failure",
+                "Ixrovik could not store the " + CmsName + " sign-in now. Start it again in a moment.");
+        }
+    }
+
+    /// <summary>
+    /// Links the account or signs the person in, once the CMS has confirmed the user that <c>code</c> redeemed. A
+    /// storage failure is left to the caller, which answers it.
+    /// </summary>
+    private async Task<IResult> FinishAsync(HttpContext context, OAuthAttemptRecord attempt, ConnectorSignInTarget target,
+        ConnectorLinkRedemption redeemed, MountPersonCheck.Answered answered, bool login, string returnUrl)
+    {
+        var services = context.RequestServices;
+        var logger   = Logger(services);
+        var serving  = target.Serving;
 
         // The CMS's own answer wins; the redeemed email stands in only when that answer has none.
         var email = string.IsNullOrWhiteSpace(answered.Email) ? redeemed.Email : answered.Email;
@@ -453,10 +495,28 @@
     /// attempt, or another browser.
     /// </summary>
     private IResult NotHere()
-        => new Page(StatusCodes.Status400BadRequest, AuthPageLayout.Render(CmsName + " sign-in · Ixrovik",
-            "<h1>This sign-in cannot be finished here</h1><p class=\"lead\" data-testid=\"connector-sign-in-refused\">"
-            + $"A {WebUtility.HtmlEncode(CmsName)} sign-in is finished only once, and only in the browser it was started in. "
-            + "Start it again in Ixrovik.</p><p><a href=\"/ixrovik\">Go to Ixrovik</a></p>", null));
+        => CallbackPage(StatusCodes.Status400BadRequest, "This sign-in cannot be finished here", "connector-sign-in-refused",
+            "A " + CmsName + " sign-in is finished only once, and only in the browser it was started in. "
+            + "Start it again in Ixrovik.");
+
+    /// <summary>
+    /// The page answering a callback whose attempt could not be read because the storage failed: the sign-in may still
+    /// be finished by reloading it.
+    /// </summary>
+    private IResult NotNow()
+        => CallbackPage(StatusCodes.Status503ServiceUnavailable, "This sign-in cannot be finished right now", "connector-sign-in-unavailable",
+            "Ixrovik could not read the " + CmsName + " sign-in. "
+            + "Reload this page in a moment, or start the sign-in again in Ixrovik.");
+
+    /// <summary>
+    /// A page that ends a callback, with the way back to the app; <paramref name="sentence"/> is plain text and is
+    /// encoded here.
+    /// </summary>
+    private IResult CallbackPage(int status, string heading, string testId, string sentence)
+        => new Page(status, AuthPageLayout.Render(CmsName + " sign-in · Ixrovik",
+            $"<h1>{heading}</h1><p class=\"lead\" data-testid=\"{testId}\">"
+            + WebUtility.HtmlEncode(sentence)
+            + "</p><p><a href=\"/ixrovik\">Go to Ixrovik</a></p>", null));
 
     private sealed class Page(int status, string html) : IResult
     {
@@ -465,8 +525,8 @@
             // Status and headers have to be set before the body is written.
             httpContext.Response.StatusCode  = status;
             httpContext.Response.ContentType = "text/html; charset=utf-8";
-            // A refusal page is never cached and sends no Referer that could carry the callback's
-            // query.
+            // The page is never cached, so a reload reaches the callback again, and it sends no
+            // Referer that could carry the callback's query.
             httpContext.Response.Headers.CacheControl = "no-store";
             httpContext.Response.Headers["Referrer-Policy"] = "no-referrer";
 
